The bytes overload of the EHF reader is only tested with XML that has no embedded document. Reading an invoice that does carry one from memory is never checked: not its mime code, not its file name, not whether the saved bytes match. The reverse gap exists for file paths, where an invoice without a document is never read. A regression in either path would pass unnoticed. The tests should show that both ways of loading treat the same invoice identically, with and without an embedded document, for more than a single PDF case.

Today the EHF tests split their coverage unevenly between the two ways an `EhfReader` is built. `EmbeddedDocumentOfAnEhfInvoiceIsSaved` writes an invoice with an `EmbeddedDocumentBinaryObject` to a temp file and loads it by path. `XmlWithoutEmbeddedDocumentHasNoDocumentAndSavesNothing` builds the reader from bytes, and there the XML has no embedded document. So the bytes constructor is only ever seen handling the empty case, and the path constructor only the populated one. If the bytes path failed to find or decode the Base64 payload, no test would catch it. The same holds if the path overload behaved differently when nothing is embedded.

What I want is a set of cases where each shape of invoice goes through both loaders. The saved output and the reported properties must then agree. That is the behaviour callers rely on: one reader, two ways in, same answer.

The invoice XML is built by hand inline, with the Base64 string spliced in between the element's opening and closing tags. Writing that string four or five times is noisy and makes typos likely. So I add a small static helper that builds the minimal invoice from a mime code, a file name and the document bytes. Beside it goes a constant for the invoice with only a `cbc:ID`. The existing PDF test switches to the helper. Its XML stays the same: mime code `application/pdf`, file name `A.pdf`, and the `cbc:ID` element before the embedded object. While there I also assert `reader.HasDoc` is true, which the test never checked even though the negative test relies on `HasDoc` being false.

The main new case is a theory that takes the mime code and file name as data. It builds one XML string and creates one reader from a temp file and one from `Encoding.UTF8.GetBytes` of the same string. It saves both documents to fresh targets. Then it asserts that the bytes reader has `HasDoc` and `IsEhf` set. Its `DocFormat` and `DocFilename` must equal both the inputs and the file reader's values. The bytes it saves must equal the original document and the file reader's output. Comparing against the inputs and against the other reader both matters. The first pins the absolute behaviour, the second makes any divergence between the two constructors show up clearly in the failure message.

I considered just copying the existing PDF test and swapping the constructor. A theory gives wider coverage for the same amount of code. I use `application/pdf` with `A.pdf` and `image/png` with `scan.png`. The existing test shows `DocFormat` echoing the `mimeCode` attribute, so the reader probably reads it straight from the attribute. A second mime type checks that nothing there is hard-wired to PDF. The document contents include the file name, so the two rows differ in payload too.

For the targets I use `Path.GetTempFileName() + ".out"`, the same trick the negative test uses with `.pdf`. The base temp file exists, but the suffixed path does not. Whatever is found there afterwards was written by `SaveDocToFile`, and nothing is left over from setup. A `.pdf` suffix for a PNG row would be misleading, and I do not want to suggest the reader cares about the target extension.

Take the first row as an example. The payload is the ASCII bytes of `embedded A.pdf` and the mime code is `application/pdf`. Under the present tests nothing reads that XML through the bytes constructor. Under the new ones, both readers should report `application/pdf` and `A.pdf`, and both saved files should hold exactly those 14 bytes. For the second row they report `image/png` and `scan.png`, with the bytes of `embedded scan.png`.

On the negative side, the bytes test now reads the shared constant instead of its inline literal. The XML it sees does not change, so its assertions keep their meaning, including the comment that `IsEhf` follows whether a document was found. After it I add a file-path twin. It writes the same constant with `TempFile` and loads it by path. It asserts that `HasDoc` and `IsEhf` are false and that the `.pdf` target does not exist after `SaveDocToFile`. If the path overload ever started writing an empty file, or flagged the invoice as EHF because of its `Invoice` root, this would fail.

Nothing outside this test class changes. No production code is touched, and every existing assertion stays as strict as before. The only addition to an existing test is one more assertion. Temp files still are not removed, which matches the note on `TempFile`. The `ExampleSaves...` test builds its XML with a directory in the file name and stays as it is. Its job is the example program, not the reader's loaders.

The edge worth noting is encoding. The bytes reader gets UTF-8 bytes and `TempFile` writes with `File.WriteAllText`, which also defaults to UTF-8 without a BOM. The two inputs are therefore byte-identical, and any difference in results comes from the reader, not the test setup. The XML is pure ASCII anyway, so encoding should not matter.

@@ -21,6 +21,21 @@
             var file = Path.GetTempFileName();
             File.WriteAllText(file, contents);
             return file;
+        }
+
+        /// <summary>
+        /// An EHF-shaped invoice that carries no embedded document.
+        /// </summary>
+        private const string InvoiceWithoutDocument = "<Invoice xmlns:cbc=\"urn:cbc\"><cbc:ID>1</cbc:ID></Invoice>";
+
+        /// <summary>
+        /// Builds a minimal EHF invoice whose EmbeddedDocumentBinaryObject carries the given
+        /// document as Base64 under the given mime code and file name.
+        /// </summary>
+        private static string EhfInvoice(string mimeCode, string filename, byte[] document)
+        {
+            return "<Invoice xmlns:cbc=\"urn:cbc\"><cbc:ID>1</cbc:ID><cbc:EmbeddedDocumentBinaryObject mimeCode=\"" + mimeCode + "\" filename=\"" + filename + "\">"
+                + Convert.ToBase64String(document) + "</cbc:EmbeddedDocumentBinaryObject></Invoice>";
         }
 
         [Fact]
@@ -49,19 +64,46 @@
         public void EmbeddedDocumentOfAnEhfInvoiceIsSaved()
         {
             var document = Encoding.ASCII.GetBytes("%PDF-1.4 test");
-            var ehf = TempFile("<Invoice xmlns:cbc=\"urn:cbc\"><cbc:ID>1</cbc:ID><cbc:EmbeddedDocumentBinaryObject mimeCode=\"application/pdf\" filename=\"A.pdf\">"
-                + Convert.ToBase64String(document) + "</cbc:EmbeddedDocumentBinaryObject></Invoice>");
+            var ehf = TempFile(EhfInvoice("application/pdf", "A.pdf", document));
             var target = ehf + ".pdf";
 
             var reader = new EhfReader(ehf);
             reader.SaveDocToFile(target);
 
+            Assert.True(reader.HasDoc);
             Assert.True(reader.IsEhf);
             Assert.Equal("application/pdf", reader.DocFormat);
             Assert.Equal("A.pdf", reader.DocFilename);
             // The decoded bytes must match the original exactly, so the Base64 payload is written
             // without any change.
             Assert.Equal(document, File.ReadAllBytes(target));
+        }
+
+        [Theory]
+        [InlineData("application/pdf", "A.pdf")]
+        [InlineData("image/png", "scan.png")]
+        public void EmbeddedDocumentIsReadTheSameFromBytesAsFromFile(string mimeCode, string filename)
+        {
+            var document = Encoding.ASCII.GetBytes("embedded " + filename);
+            var xml = EhfInvoice(mimeCode, filename, document);
+            var fromFile = new EhfReader(TempFile(xml));
+            var fromBytes = new EhfReader(Encoding.UTF8.GetBytes(xml));
+            var fileTarget = Path.GetTempFileName() + ".out";
+            var bytesTarget = Path.GetTempFileName() + ".out";
+
+            fromFile.SaveDocToFile(fileTarget);
+            fromBytes.SaveDocToFile(bytesTarget);
+
+            // Loading from memory finds the same embedded document as loading from a file path,
+            // and both write the decoded bytes unchanged.
+            Assert.True(fromBytes.HasDoc);
+            Assert.True(fromBytes.IsEhf);
+            Assert.Equal(mimeCode, fromBytes.DocFormat);
+            Assert.Equal(fromFile.DocFormat, fromBytes.DocFormat);
+            Assert.Equal(filename, fromBytes.DocFilename);
+            Assert.Equal(fromFile.DocFilename, fromBytes.DocFilename);
+            Assert.Equal(document, File.ReadAllBytes(bytesTarget));
+            Assert.Equal(File.ReadAllBytes(fileTarget), File.ReadAllBytes(bytesTarget));
         }
 
         [Fact]
@@ -85,7 +127,7 @@
         public void XmlWithoutEmbeddedDocumentHasNoDocumentAndSavesNothing()
         {
             // Loads the XML from bytes instead of a file path.
-            var reader = new EhfReader(Encoding.UTF8.GetBytes("<Invoice xmlns:cbc=\"urn:cbc\"><cbc:ID>1</cbc:ID></Invoice>"));
+            var reader = new EhfReader(Encoding.UTF8.GetBytes(InvoiceWithoutDocument));
             var target = Path.GetTempFileName() + ".pdf";
 
             reader.SaveDocToFile(target);
@@ -96,5 +138,19 @@
             Assert.False(reader.IsEhf);
             Assert.False(File.Exists(target));
         }
+
+        [Fact]
+        public void XmlFileWithoutEmbeddedDocumentHasNoDocumentAndSavesNothing()
+        {
+            // The same invoice as above, read from a file path instead of from bytes.
+            var reader = new EhfReader(TempFile(InvoiceWithoutDocument));
+            var target = Path.GetTempFileName() + ".pdf";
+
+            reader.SaveDocToFile(target);
+
+            Assert.False(reader.HasDoc);
+            Assert.False(reader.IsEhf);
+            Assert.False(File.Exists(target));
+        }
     }
 }
